Several commands quietly misread numeric arguments that make no sense. A negative or absurdly long `wait` still runs a single frame. `press Move 1,0,1` keeps only the first number. `pose` with four, five or more than six numbers drops the extras without a word. `set` on a dropdown accepts fractional or out-of-range option numbers. Numbers such as NaN or Infinity are accepted as ordinary values. A script with a typo then does something other than what it says, and nothing reports it. Each of these should instead produce a clear message on output, as other bad arguments already do.

Every numeric argument passes through `Parse`, which calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. It rejects only text that does not parse at all. "NaN" and "Infinity" parse, and on runtimes where an out-of-range literal such as 1e40 parses to infinity, that gets through too. After that, each command uses the number as it comes. Nothing says what a sensible value looks like for that command.

The `wait` case shows the problem most clearly. It computes `Math.Max(1, (int)Math.Round(Number(args, 0) / FrameTime))`. For "wait -2" the quotient is -120, and `Math.Max` turns it into one frame. For a huge value, or infinity, the cast from double to int overflows. What comes out of that cast is not defined, so the command may run one frame or behave in some other way the script never asked for. NaN has the same trouble. The user typed something meaningless and gets a frame and no message.

`Press` splits its value on commas. It builds a Vector2 when there are exactly two parts and otherwise takes `Parse(parts[0])`. "press Move 1,0,1" therefore sends the float 1 to what is probably a vector action. `pose` reads three position numbers and reads a rotation only when `rest.Count >= 6`, so a fourth or fifth number is simply lost, and so is a seventh. For a dropdown, `set` casts the value with `(int)value`, so 1.7 becomes option 1. A number past the last option goes to the dropdown's own setter, which probably clamps it, so the user does not get the option they named.

I want each command to throw a `CommandException` with a short message. Execute already turns that exception into a line of output, though it then skips the frame that would follow, so this is the existing way a command says its arguments are wrong. I don't want to clamp or round quietly instead. Clamping is exactly what hides the mistake now. A script author who writes "wait -2" or names option 7 of a three-option dropdown has made an error and should be told.

The fixes go where the meaning lives. Finiteness applies to every number, so `Parse` rejects NaN and infinities with "not a finite number: " followed by the text. Range only makes sense per command, so that check sits in each command. `wait` refuses negative durations, and also any duration whose frame count would reach `int.MaxValue`. I compare with `>=` because `int.MaxValue` turns into the float 2147483648, and that value itself would already overflow the cast. A wait of zero still runs one frame, as before.

`Press` refuses a value with more than two comma-separated parts. One part is still a float and two parts are still a Vector2. `pose` refuses more than three numbers unless there are exactly six. With fewer than three, the existing "a number is missing" from `Number` still comes first, so I leave that message alone, and the rotation condition becomes `== 6`. For a dropdown, the value must be a whole number from zero up to one below `options.Count`. I check this before the interactable test, because the argument is wrong whether or not the dropdown can take it. `rest[0]` is safe to quote there because `Number(rest, 0)` has already succeeded. Sliders are left alone, since their own clamping to min and max is the normal way a slider behaves.

Here are two examples. Today "wait -2" runs one frame and prints nothing. With the change it prints "wait cannot be negative: -2" and Execute runs no frame afterwards. Today "press Move 1,0,1" sets the action to 1f. With the change it prints "not a value: 1,0,1" and the action is not touched. The RightClick button and the SendMessage call are also skipped, because the exception is thrown before either happens.

Tests should pin down each message. They should also pin down that valid forms behave as before: "wait 0.5", "press Move 1,0", "pose X 1 2 3", "pose X 1 2 3 0 90 0" and "set Dropdown 2" on a dropdown with three options. They should cover the new failures too: "wait NaN", "wait 1e40" where it parses to infinity, "pose X 1 2 3 4", "set Dropdown 1.5" and "set Dropdown 3" on three options. Finally, a rejected command should not change any state.

@@ -145,6 +145,10 @@
                 }
                 else if (target.TryGetComponent(out TMP_Dropdown dropdown))
                 {
+                    if (value < 0 || value >= dropdown.options.Count || value != Math.Floor(value))
+                    {
+                        throw new CommandException("no option " + rest[0] + " in " + target.name);
+                    }
                     if (dropdown.IsInteractable())
                     {
                         dropdown.value = (int)value;
@@ -193,8 +197,12 @@
             case "pose":
             {
                 GameObject target = Target(args, out List<string> rest);
+                if (rest.Count > 3 && rest.Count != 6)
+                {
+                    throw new CommandException("pose takes three numbers, or six with the rotation");
+                }
                 target.transform.localPosition = new Vector3(Number(rest, 0), Number(rest, 1), Number(rest, 2));
-                if (rest.Count >= 6)
+                if (rest.Count == 6)
                 {
                     target.transform.localEulerAngles = new Vector3(Number(rest, 3), Number(rest, 4), Number(rest, 5));
                 }
@@ -204,7 +212,16 @@
                 return Xr(args);
             case "wait":
             {
-                int frames = Math.Max(1, (int)Math.Round(Number(args, 0) / FrameTime));
+                float seconds = Number(args, 0);
+                if (seconds < 0)
+                {
+                    throw new CommandException("wait cannot be negative: " + args[0]);
+                }
+                if (seconds / FrameTime >= int.MaxValue)
+                {
+                    throw new CommandException("wait is too long: " + args[0]);
+                }
+                int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
                 for (int i = 0; i < frames && !Quitting; i++)
                 {
                     Frame();
@@ -234,6 +251,10 @@
         if (args.Count > 1)
         {
             string[] parts = args[1].Split(',');
+            if (parts.Length > 2)
+            {
+                throw new CommandException("not a value: " + args[1]);
+            }
             value = parts.Length == 2 ? (object)new Vector2(Parse(parts[0]), Parse(parts[1])) : Parse(parts[0]);
         }
         if (name == "RightClick")
@@ -641,6 +662,10 @@
         {
             throw new CommandException("not a number: " + s);
         }
+        if (float.IsNaN(f) || float.IsInfinity(f))
+        {
+            throw new CommandException("not a finite number: " + s);
+        }
         return f;
     }
     #endregion
